Linearisation does more work per output sample than it needs to. Each sample searches the target ramp for its segment from the very first patch, even though the samples only ever rise. It also recomputes every measured segment's direction and length, although these are the same for every sample of a column. With fine result tables and long ramps, this repeated work grows with samples times patches for each of the three columns. The output has to stay exactly as it is today, value for value, including the single-patch and single-result cases.

For each of the c, m and y columns, `linearize` builds the target and measured ramps once. It then runs a loop over `nResults` samples, and each sample does two searches. `At` finds the target ramp's colour at the sample's position. `Nearest` finds the measured value whose interpolated colour lies nearest to that colour. Both searches start from scratch on every sample, so the cost of a column is roughly the number of results times the number of patches in each ramp, and much of it is repeated work.

In `At`, `j` starts at 0 and walks forward while `value > x[j + 1]`, stopping at `x.Length - 2`. The positions passed in are `100.0 * i / (nResults - 1)`, which never fall as `i` rises, and `x` is sorted by `Array.Sort`. Any index the walk passed for one sample is therefore passed again for every later sample. Take a target ramp at 0, 50 and 100 and a sample at 75. The walk compares 75 with 50, moves to `j = 1`, and stops because `j < 1` fails. It interpolates with `t = 0.5` between the 50 and 100 patches. Every later sample repeats that first comparison for nothing, and on a ramp of twenty-odd patches the samples near 100 repeat almost the whole walk.

The fix for `At` is to let the caller own the cursor. `At` takes `j` by reference, leaves it wherever the walk stops, and `linearize` starts each column with a fresh `segment = 0`. I checked that this gives the same index as before. The old loop stops at the smallest `j` that is either `x.Length - 2` or satisfies `value <= x[j + 1]`. For any index `k` below the stored cursor, the previous sample had `value_prev > x[k + 1]`, and the new value is at least as large, so the old loop would have stepped over `k` as well. Starting at the cursor therefore lands on the same `j`, and `span` and `t` come out bit for bit the same. For the 75 example with the cursor already at 1 from an earlier sample, the loop condition fails at once, and the result is again the midpoint of the 50 and 100 patches.

Two edge cases need care. When `nResults` is 1 the position is `0.0 / 0`, which is NaN. `NaN > x[j + 1]` is false, so the walk never moves and `j` stays 0, exactly as before. When the ramp has a single patch, `x.Length - 2` is negative, the loop never runs, and the early `return labs[0]` is still reached. The cursor is reset for every column because each column has its own target ramp. I don't want to carry the cursor across columns, so it is declared inside the column loop.

In `Nearest`, every sample recomputes `dL`, `da`, `db` and the squared `length` for every measured segment. These depend only on `measuredLab`, which is fixed for the column. I move them into a small `Segments` helper that fills four arrays once per column, right after the early `continue`. `Nearest` then reads them by index. The arithmetic is the same expressions in the same order, so `t` and the interpolated colour match the present values exactly. `length.Length` replaces `x.Length - 1` as the loop bound. I guard the array size with `Math.Max(labs.Length - 1, 0)`. At that point the measured ramp always has at least one patch, because `measuredX.Any(v => v > 0)` passed, but the guard keeps the helper safe on its own. A one-patch ramp gives empty arrays, the loop never runs, and `x[0]` comes back as before.

I keep `Lab.DeltaE` for the distance rather than comparing squared Euclidean distances. The projection onto each segment is Euclidean, but `DeltaE` is probably the library's own formula, and it may not be plain CIE76. Replacing it could change which segment wins and so change the output, which the task rules out. The allocation-free squared comparison is tempting, but it belongs to a different change.

There is one more safe shortcut. `best` only moves on a strict `distance < best`, and a delta E cannot be below zero. Once a segment gives a distance of exactly 0, no later segment can replace it. Breaking out at that point returns the same `result`, the first exact hit, and skips the rest of the ramp. This matters mostly at sample 0 and wherever the target colour coincides with a measured patch.

I considered sorting or indexing the measured ramp by colour to avoid the linear scan in `Nearest`. The nearest point on a polyline in Lab has no monotone structure I could rely on, since a ramp can curl back in `a` and `b`. The full scan stays. What goes is the per-segment preparation and the scan past an exact hit. The comments on `At` and `Nearest` change to say who owns the cursor and where the segment data comes from, and a comment in `linearize` explains why both can be hoisted.

A test should run the present and new versions over the same inputs and require identical doubles. Useful inputs are an unsorted list mixing all three ramps and the 0 patch, ramps of one and two patches, `nResults` of 1, 2 and 256, and a measured patch that equals a target colour exactly, to exercise the early break. It should also check that a column missing from either list keeps its zeros.

@@ -24,13 +24,18 @@
                 {
                     continue;
                 }
+                // The measured ramp's segments do not depend on the sample, and the samples rise with i,
+                // so the target ramp's segment is only ever searched onward from the previous one.
+                double[] dL, da, db, length;
+                Segments(measuredLab, out dL, out da, out db, out length);
+                int segment = 0;
                 for (int i = 0; i < nResults; i++)
                 {
-                    Lab target = At(targetX, targetLab, 100.0 * i / (nResults - 1));
+                    Lab target = At(targetX, targetLab, 100.0 * i / (nResults - 1), ref segment);
                     results[i].L = target.L;
                     results[i].a = target.a;
                     results[i].b = target.b;
-                    double value = Nearest(measuredX, measuredLab, target);
+                    double value = Nearest(measuredX, measuredLab, dL, da, db, length, target);
                     switch (column)
                     {
                         case 0: results[i].c = value; break;
@@ -53,10 +58,10 @@
             Array.Sort(x, labs);
         }
 
-        // The ramp's colour at x, linear between its patches and held at its ends.
-        private static Lab At(double[] x, Lab[] labs, double value)
+        // The ramp's colour at x, linear between its patches and held at its ends. The search for the
+        // segment starts at j and leaves it there, so rising values walk the ramp only once.
+        private static Lab At(double[] x, Lab[] labs, double value, ref int j)
         {
-            int j = 0;
             while (j < x.Length - 2 && value > x[j + 1])
             {
                 j++;
@@ -70,23 +75,46 @@
             return new Lab(labs[j].L + t * (labs[j + 1].L - labs[j].L), labs[j].a + t * (labs[j + 1].a - labs[j].a), labs[j].b + t * (labs[j + 1].b - labs[j].b));
         }
 
-        // The ramp's value whose colour, linear between its patches, lies nearest (delta E) to target.
-        private static double Nearest(double[] x, Lab[] labs, Lab target)
+        // The ramp's value whose colour, linear between its patches, lies nearest (delta E) to target;
+        // dL, da, db and length are the ramp's segments as Segments gives them.
+        private static double Nearest(double[] x, Lab[] labs, double[] dL, double[] da, double[] db, double[] length, Lab target)
         {
             double best = double.MaxValue, result = x[0];
-            for (int j = 0; j + 1 < x.Length; j++)
+            for (int j = 0; j < length.Length; j++)
             {
-                double dL = labs[j + 1].L - labs[j].L, da = labs[j + 1].a - labs[j].a, db = labs[j + 1].b - labs[j].b;
-                double length = dL * dL + da * da + db * db;
-                double t = length > 0 ? Math.Clamp(((target.L - labs[j].L) * dL + (target.a - labs[j].a) * da + (target.b - labs[j].b) * db) / length, 0, 1) : 0;
-                double distance = Lab.DeltaE(target, new Lab(labs[j].L + t * dL, labs[j].a + t * da, labs[j].b + t * db));
+                Lab start = labs[j];
+                double t = length[j] > 0 ? Math.Clamp(((target.L - start.L) * dL[j] + (target.a - start.a) * da[j] + (target.b - start.b) * db[j]) / length[j], 0, 1) : 0;
+                double distance = Lab.DeltaE(target, new Lab(start.L + t * dL[j], start.a + t * da[j], start.b + t * db[j]));
                 if (distance < best)
                 {
                     best = distance;
                     result = x[j] + t * (x[j + 1] - x[j]);
+                    // No later segment can come strictly nearer than an exact hit.
+                    if (best == 0)
+                    {
+                        break;
+                    }
                 }
             }
             return result;
         }
+
+        // The direction and squared length of each segment between neighbouring patches of a ramp,
+        // the same for every sample, so worked out once per column.
+        private static void Segments(Lab[] labs, out double[] dL, out double[] da, out double[] db, out double[] length)
+        {
+            int n = Math.Max(labs.Length - 1, 0);
+            dL = new double[n];
+            da = new double[n];
+            db = new double[n];
+            length = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                dL[j] = labs[j + 1].L - labs[j].L;
+                da[j] = labs[j + 1].a - labs[j].a;
+                db[j] = labs[j + 1].b - labs[j].b;
+                length[j] = dL[j] * dL[j] + da[j] * da[j] + db[j] * db[j];
+            }
+        }
     }
 }
